A stored procedure run with only a connection string gets its own transaction, but this class never commits it. Unless the shared call happens to commit, the procedure's writes are rolled back when the connection is disposed, while the caller still receives the output values as if all went well. Please make a successful call keep its work. It should also be possible to run several procedures, in order, as one unit, either on a connection string or on the caller's own connection and transaction, getting each one's outputs back. If the unit cannot stay whole, the caller must get an exception.

I start with the procedure overload that takes a connection string. It opens a SqlConnection, calls BeginTransaction, and returns directly from `_access.Run` with `__conn` and `__tran`. Nothing in the method calls Commit. The comment above it admits this: ending the transaction is left to the shared procedure call, and if it is still pending when the using block disposes the connection, SqlClient rolls it back.

Whether that works depends on what the shared call does with a transaction it is handed. The other procedure overload, which takes a connection and a transaction, says in its comment that the caller keeps ownership, including when to commit. If the shared code respects that, it probably never commits, and then the connection-string form loses every write. The callers I know of pass `v_connection` and `v_transaction` to their procedures, so they rely on the ownership rule and would not run into the gap.

The failure is nasty because it is silent. Take a call `Run("ProcA", parameters, connectionString)` where ProcA inserts a row and sets an output parameter. Under the present lines, assuming the shared code leaves the transaction pending, the Hashtable comes back, the using block ends, the connection is disposed and the insert is undone. No exception says so. Under the new lines the result goes into a local, the transaction is committed, and only then is the Hashtable returned, so the row stays.

I cannot simply put an unconditional Commit there, because I am inferring what the shared code does. If it does commit, a second Commit on a finished SqlTransaction normally throws InvalidOperationException, and a call that works today would start to fail. SqlTransaction.Connection is null once the transaction is no longer valid, so I commit only while it is not null. That is right in both cases: a pending transaction is committed, and one that has already ended is left alone. It still makes sense to check the shared implementation, but this method does not depend on the answer.

If the commit itself fails, the exception now reaches the caller instead of a Hashtable. That is what I want, since handing back outputs for work that is not stored is the very problem. The existing catch rethrows it like any other, and I leave that style alone because changing how exceptions are rethrown is a separate matter.

The second half of the need is grouping. The class accepts an ArrayList of SQL statements for one run, but it has nothing equivalent for procedures. Anyone with two dependent procedures has to open a connection, begin a transaction, call Run twice and commit by hand. Fixing the single call alone would make this more tempting to get wrong: two connection-string calls in a row would each commit separately, and a failure in the second would leave the first one's work behind.

So I add RunProcedures in two forms that mirror the split already there: one takes a connection string and owns the transaction, the other takes the caller's pair and does not commit. The input is an ordered list of pairs, each holding a procedure name and its SqlParameter array. I prefer that to a dictionary because order matters and the same procedure may well appear twice. I also prefer it to an untyped ArrayList, because the compiler can then check the entries. The result is a list of Hashtables in the same order, one per procedure, so equal output names in two procedures do not overwrite each other as they would in one merged table.

The loop lives in the caller-owned form, and the connection-string form calls it and then commits. Each entry goes through the existing single-procedure Run, so the outputs are built exactly as for a lone call. If an entry throws, the loop stops. In the owning form the using block then disposes the connection and SqlClient rolls back everything, including the earlier procedures. In the other form the caller decides, and the comment says that rolling back is the caller's job.

There is one trap in grouping. A procedure, or the shared code, can end the transaction midway, and a command run afterwards may then execute outside any transaction. The batch would look complete while being split. After each procedure I therefore look at `v_transaction.Connection`, and if it is null I throw an InvalidOperationException that names the procedure. Checking after rather than before each one also covers the last entry, where no later call would reveal the problem. For the same reason a null or already finished transaction is refused with an ArgumentException before anything runs.

That check is stricter than the single connection-string call, which quietly accepts a transaction that has already ended. The difference is deliberate. The single call must keep working for anyone who has it working now, whereas the batch is new and its whole promise is that the procedures stand or fall together. If the shared code did commit the transaction it receives, the batch would raise this exception after its first procedure, which is much better than pretending to be atomic, though that first procedure would already be stored. This is the one place where the shared behaviour really has to be confirmed.

A concrete batch: ProcA inserts an order and ProcB inserts its lines but fails. With two separate connection-string calls, ProcB's exception arrives and, once single calls commit, ProcA's order is already saved. With the batch on a connection string, the same exception reaches the caller and neither insert survives. When both succeed, the returned list has two Hashtables, ProcA's at index 0 and ProcB's at index 1. An empty list runs nothing and gives back an empty list.

The existing signatures stay as they are, and I use a separate name so that no present call to Run can resolve differently. The generic collections need their own using directive. The comments need care as well: the header and the overload's summary must state that the connection-string form commits, and the caller-owned overload should point to the grouped form. Each entry should have its own parameter array, because sharing SqlParameter objects between two commands can fail and would in any case mix up the output values, so I say that in the summary too.

Tests need a real SQL Server database. They should pin down that a single connection-string call leaves its row readable from a second connection, that a failing second procedure leaves no trace of the first, and that results follow input order. They should also cover the caller-owned form: after a successful batch the transaction is still pending, and rolling it back removes the work. A final case passes a finished transaction and expects the ArgumentException with no procedure run.

@@ -4,14 +4,21 @@
  * sits in a try/catch that rethrows the caught exception, so the same exceptions reach the caller,
  * with stack traces that begin at these methods. Unlike the MySQL wrapper, this class also offers
  * stored-procedure calls that return a Hashtable, built by the shared code, either on a new
- * connection and transaction or on ones the caller supplies.
+ * connection and transaction, committed here when the call succeeds, or on ones the caller
+ * supplies. RunProcedures does the same for several procedures that must succeed or fail as one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DataComponent.Base;
 namespace DataComponent.SqlServer
 {
+    /// <summary>
+    /// Stored-procedure calls that take a connection string commit on success and are rolled back
+    /// when an exception escapes. Those that take a connection and a transaction leave both to the
+    /// caller.
+    /// </summary>
     public class CSqlServerDataEditAcess
     {
         IDataEditAcess _access;
@@ -42,6 +49,58 @@
             catch (Exception ex) { throw ex; }
         }
 
+        #endregion
+
+
+        #region ProcedureBatch
+        /// <summary>
+        /// Runs the procedures in order inside one transaction on a new connection and commits after
+        /// the last one. If an exception escapes, disposing the connection rolls back all of them.
+        /// </summary>
+        public List<Hashtable> RunProcedures(IList<KeyValuePair<string, SqlParameter[]>> v_procedures, string v_connectionstr)
+        {
+            try
+            {
+                using (SqlConnection __conn = new SqlConnection(v_connectionstr))
+                {
+                    __conn.Open();
+                    SqlTransaction __tran = __conn.BeginTransaction();
+                    List<Hashtable> __results = RunProcedures(v_procedures, __conn, __tran);
+                    __tran.Commit();
+                    return __results;
+                }
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Each key is a procedure name and each value is that procedure's own parameter array. The
+        /// results come back in the same order. Nothing is committed here, and after an exception
+        /// it is up to the caller to roll back.
+        /// </summary>
+        public List<Hashtable> RunProcedures(IList<KeyValuePair<string, SqlParameter[]>> v_procedures, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            try
+            {
+                if (v_transaction == null || v_transaction.Connection == null)
+                {
+                    throw new ArgumentException("A pending transaction is required.", "v_transaction");
+                }
+                List<Hashtable> __results = new List<Hashtable>(v_procedures.Count);
+                foreach (KeyValuePair<string, SqlParameter[]> __procedure in v_procedures)
+                {
+                    __results.Add(Run(__procedure.Key, __procedure.Value, v_connection, v_transaction));
+                    // Once the transaction has ended, later procedures could run outside it and
+                    // the batch would no longer be one unit.
+                    if (v_transaction.Connection == null)
+                    {
+                        throw new InvalidOperationException("The transaction ended while procedure " + __procedure.Key + " ran.");
+                    }
+                }
+                return __results;
+            }
+            catch (Exception ex) { throw ex; }
+        }
         #endregion
 
 
@@ -89,9 +148,10 @@
 
         
         /// <summary>
-        /// This method opens its own connection and begins a transaction, but never commits it or
-        /// rolls it back itself; that is left to the shared procedure call. If the transaction is
-        /// still pending when the using block disposes the connection, SqlClient rolls it back.
+        /// This method opens its own connection and begins a transaction, and commits it once the
+        /// procedure has returned, unless the shared procedure call has already ended it. If an
+        /// exception escapes first, the using block disposes the connection and SqlClient rolls the
+        /// transaction back.
         /// </summary>
         public Hashtable Run(string v_procedurename, SqlParameter[] v_procedure_parameter, string v_connectionstr)
         {
@@ -101,7 +161,13 @@
                 {
                     __conn.Open();
                     SqlTransaction __tran = __conn.BeginTransaction();
-                    return _access.Run<SqlConnection, SqlTransaction, SqlParameter, SqlCommand>(v_procedurename, v_procedure_parameter, __conn, __tran);
+                    Hashtable __result = _access.Run<SqlConnection, SqlTransaction, SqlParameter, SqlCommand>(v_procedurename, v_procedure_parameter, __conn, __tran);
+                    // Connection is null once the transaction has ended. Committing again would throw.
+                    if (__tran.Connection != null)
+                    {
+                        __tran.Commit();
+                    }
+                    return __result;
                 }
             }
             catch (Exception ex)
@@ -110,7 +176,7 @@
         
         /// <summary>
         /// The caller keeps ownership of the connection and transaction, including when to commit
-        /// them.
+        /// them. RunProcedures runs several procedures on the same pair.
         /// </summary>
         public Hashtable Run(string v_procedurename, SqlParameter[] v_procedure_parameter, SqlConnection v_connection, SqlTransaction v_transaction)
         {
